Opening an inspection screen always puts that inspection in progress, even when the user only wants to look at it. The view model offers no way to load an inspection and its title without changing its state.

Please make it possible to open an inspection just for viewing, and to start it from there once the user decides to work on it. The screen needs to be able to tell which situation it is in. Cancelling must be refused while an inspection is only being viewed, because cancelling deletes its logs. Screens that open inspections the present way must keep working exactly as they do.

Init is the only way into this view model, and it does two jobs at once. It stores the id and awaits SetInProgress, and only then reads the inspection with Get. The existing comment says the order is deliberate: the inspection is read after it has been marked. That is right for someone about to work on it. But it also means there is no way to read the inspection here without first changing its state. Looking and starting are the same call.

With inspection 42 the present behaviour is easy to follow. Init(42) initializes the location service if needed, sets _inspectionId to 42, awaits SetInProgress(42) and then assigns the result of Get(42, false) to Inspection. A user who opens 42 to check something and leaves again has put it in progress. Nothing in these lines undoes that, and the only exit action, CancelInspection, records a cancel action, deletes the inspection's logs and cancels the inspection. That is far too heavy a way to say "I was only looking".

The need is therefore a second way in that loads and titles the inspection but leaves its state alone. I add InitForViewing for that, and move the reading and title building into a private LoadInspection that both entries share. The title then comes from the same lines in either case, and I do not have to keep two copies of the type and checklist label logic in step.

The obvious alternative is a boolean parameter on Init. It would compile for the existing callers if it had a default, but a call such as Init(id, false) says little at the call site, and the method would carry two meanings, one of which skips two of its steps. Viewing also has nothing to await, since the two awaited or service-starting steps are exactly the ones it leaves out, so a plain void method is more honest than a Task that never waits. The activities that already await Init and CancelInspection keep the signatures they use.

InitForViewing leaves out the location initialization as well as SetInProgress. In the code at hand the location service is touched by Init, and the log call in CancelInspection is named SaveUserLocation, so location probably matters only once there is work to record. A viewer has nothing to record, so I would rather not wake the service for them. When the user does start, the path goes through Init and the service is initialized then.

The screen has to know which situation it is in, for instance to offer a start button instead of a cancel button. I expose IsViewOnly with a private setter. It is false on a fresh view model, so anything that only ever uses Init sees false throughout. InitForViewing sets it to true before loading, so if the read fails after another inspection was open, the view model errs towards refusing a cancel for the newly stored id instead of permitting one.

Going the other way, Init clears IsViewOnly only after SetInProgress has completed. Suppose 42 is open for viewing and starting it fails in SetInProgress: the inspection was not marked as far as we know, so IsViewOnly stays true, cancelling stays refused and the user can try again. Clearing it first would leave a merely viewed inspection open to cancellation after a failed start.

StartInspection is the step from viewing to working. It takes the stored id and runs Init with it, so the inspection is marked, read again and titled afresh; reading again matters because the copy loaded for viewing predates the change of state. If the inspection is not view-only it does nothing, so a second tap after a finished start does not mark it twice. Two taps while the first start is still awaiting could both get through, and the screen should disable the button during the call. Without any id, reading Value throws, which is how CancelInspection already treats that mistake, and I wrap failures with HandleException in the same way.

CancelInspection needs a guard, otherwise the new mode is dangerous. It would happily delete the logs of an inspection someone opened only to read. I put the check first inside the try, ahead of SaveUserLocation, so none of the three steps has run when it refuses. Throwing instead of returning quietly matters: a screen that awaits the call would probably close itself as though the cancel had succeeded. Because the throw is inside the try, it reaches the caller through HandleException like any other failure.

For inspection 42 under the new lines, InitForViewing(42) calls neither InitializeIfNeeded nor SetInProgress. It calls Get(42, false), sets the title and leaves IsViewOnly true. CancelInspection at that point fails without logging or deleting anything. After StartInspection the location service is initialized, SetInProgress(42) has been awaited, Get(42, false) has run again and IsViewOnly is false, so cancelling runs its three steps as it does today. A direct Init(42) makes the same service calls in the same order as now.

Two comments would become untrue or incomplete. The one above SetInProgress speaks of Get, which now sits in the helper, and the summary on CancelInspection says it depends on Init having set the id, when either entry can set it. The file header also describes Init as the way in, so it should mention viewing and the refusal. One assumption still has to be checked: that Get works for an inspection that was never put in progress. I expect it does, since it looks like a plain read, but today it is never called here before the marking.

Tests with fake services should pin down the calls more than the values. Viewing must never reach SetInProgress or the location service, and must still fill Inspection and Title. Cancelling while viewing must throw with no call to the log service or to the service's own CancelInspection. Starting must mark before the second read, and a failure in SetInProgress must leave IsViewOnly true. Finally, a plain Init followed by CancelInspection should show the same sequence as before, since that is what the existing screens rely on.

@@ -1,7 +1,9 @@
 /*
  * Drives an inspection screen and wires up the app's Autofac container. InspectionViewModel must
  * be initialized with an inspection id before CancelInspection can use that id; Init marks the
- * inspection in progress, loads it and builds a title. IocConfig builds a container once from a
+ * inspection in progress, loads it and builds a title. InitForViewing loads the inspection and
+ * builds the title without marking it; CancelInspection is then refused until StartInspection
+ * or Init has put the inspection in progress. IocConfig builds a container once from a
  * CommonIocModule and then acts as a static resolver. Resolution failures are turned into errors
  * handled by the registered IErrorService.
  */
@@ -32,6 +34,13 @@
 
         public Inspection Inspection;
 
+        /// <summary>
+        /// True while the inspection is only being looked at: it was opened by InitForViewing and
+        /// this view model has not marked it in progress since. CancelInspection is refused while
+        /// this is true.
+        /// </summary>
+        public bool IsViewOnly { get; private set; }
+
         public InspectionViewModel(IInspectionService inspectionService,
                                    IErrorService errorService,
                                    IReadOnlyUserStoreService userStoreService,
@@ -46,13 +55,36 @@
             _templateChecklistService = templateChecklistService;
         }
 
+        /// <summary>
+        /// Opens the inspection for work: marks it in progress, loads it and builds the title.
+        /// </summary>
         public async Task Init(int inspectionId)
         {
             _locationService.InitializeIfNeeded();
             _inspectionId = inspectionId;
-            // This is awaited before Get, so the inspection is read only after it has been marked
-            // in progress.
+            // This is awaited before LoadInspection, so the inspection is read only after it has
+            // been marked in progress.
             await _inspectionService.SetInProgress(inspectionId);
+            // Cleared only once the marking has succeeded, so a failed start leaves a viewed
+            // inspection view-only.
+            IsViewOnly = false;
+            LoadInspection(inspectionId);
+        }
+
+        /// <summary>
+        /// Opens the inspection just to look at it: loads it and builds the title, but leaves its
+        /// state alone and does not initialize the location service. Use StartInspection to go on
+        /// and work on it.
+        /// </summary>
+        public void InitForViewing(int inspectionId)
+        {
+            _inspectionId = inspectionId;
+            IsViewOnly = true;
+            LoadInspection(inspectionId);
+        }
+
+        private void LoadInspection(int inspectionId)
+        {
             Inspection = _inspectionService.Get(inspectionId, false);
             // Title is the translated inspection type, or empty when no translation is found. With
             // a checklist node, a type translated as "Roof" and a node label "Gutters" give "Roof
@@ -65,15 +97,40 @@
         }
 
         /// <summary>
-        /// Depends on Init having set the inspection id; otherwise reading its Value throws, and
-        /// that failure is wrapped by HandleException like any other. The steps run in order:
-        /// record the cancel action, delete the inspection's logs off the calling thread, then
-        /// cancel the inspection.
+        /// Puts an inspection opened by InitForViewing in progress and loads it again. Does nothing
+        /// when the inspection is not view-only. Without an inspection id, reading its Value throws,
+        /// and that failure is wrapped by HandleException like any other.
+        /// </summary>
+        public async Task StartInspection()
+        {
+            try
+            {
+                var inspectionId = _inspectionId.Value;
+                if (!IsViewOnly)
+                    return;
+                await Init(inspectionId);
+            }
+            catch (Exception exception)
+            {
+                throw HandleException(exception, $"Failed starting Inspection with inspectionId:'{_inspectionId}'");
+            }
+        }
+
+        /// <summary>
+        /// Depends on Init or InitForViewing having set the inspection id; otherwise reading its
+        /// Value throws, and that failure is wrapped by HandleException like any other. So is the
+        /// refusal to cancel an inspection that is view-only. The steps run in order: record the
+        /// cancel action, delete the inspection's logs off the calling thread, then cancel the
+        /// inspection.
         /// </summary>
         public async Task CancelInspection()
         {
             try
             {
+                // Refused before the first step, so that no logs are recorded or deleted for an
+                // inspection that is only being looked at.
+                if (IsViewOnly)
+                    throw new InvalidOperationException("The inspection is open for viewing only and cannot be cancelled");
                 await _inspectionLogService.SaveUserLocation(_inspectionId.Value, null, InspectionLogType.Unspecified,
                                                              InspectionLogActionType.CancelInspection);
                 await Task.Run(() => { _inspectionLogService.DeleteInspectionLogsForInspection(_inspectionId.Value); });
